When a party matchmaking start request goes wrong, StartMatchmakingParty gives nothing to go on. A request written with no party or game type chosen goes out silently. Incoming data that carries another packet type, breaks off early or has bytes left over leaves no sign of where things went astray. We want trace output for each request written or read, with clear warnings for these odd cases and an error when reading fails. The session and security tokens must stay out of it. The bytes, accepted input and exceptions must remain as they are today.

SerializeMessage and DeserializeMessage do their work without a word. The first takes a fresh array, writes the fields in order and cuts the array down to pos. The second starts at position zero and takes each field in turn. Neither says what it handled, so when a party fails to enter matchmaking there is no record of which party or game type the request carried, or whether it was read properly at all.

Three situations deserve more than a plain record. InitRefTypes sets PartyID to 0 and GameType to None, so a caller who forgets either still gets a well-formed array. PacketType is taken from the data whatever it holds, as the existing comment admits, so bytes belonging to another message can be read as this one. And nothing compares pos with the length of the data afterwards, so leftover bytes, which often mean that two sides disagree on the layout, pass unnoticed.

None of these should become an exception. The list and single-value helpers in ArrayManager call SerializeMessage and DeserializeMessage directly, and they must get exactly the bytes, fields and failures they get now. A zero party or a foreign packet type may even be tolerated somewhere on purpose. So I report and carry on. System.Diagnostics.Trace fits that: it is in the standard library, needs no logger handed to a message class, and lets the host decide where the output goes. Its methods only do anything when the TRACE symbol is defined, which is usual but still has to be checked for this project.

For reading, the useful fact on failure is how far it got. I could measure the length up front, but that would repeat the field widths in a second place and would need the width of the game type, which is the business of ReadeGameType. Instead I let the reads run in a private method, ReadFields, that takes pos by reference, and DeserializeMessage catches around that call. The catch traces the position, the length, the exception message and the fields as they stand, then uses a bare throw so the same exception reaches the caller. The only difference there is one more frame in the stack trace. It also allows for null data when it prints the length, so the reporting does not replace the failure with one of its own.

The packet type check sits directly after that word is read, not at the end. If the data belongs to a different message, later reads may well fail, and the mismatch is then the real explanation. Traced early, it comes before the error in the output. The unread-bytes check has to wait until all the fields are in. Whether the transport ever passes padded arrays remains to be checked; if it does, that warning will be regular noise and its level may need lowering.

Take a request with RequestID 7 whose PartyID and GameType were never set. Today it is serialized and nothing is said. With the new behaviour the returned bytes are the same, but first comes a warning, "StartMatchmakingParty write with an unset field: RequestID 0x00000007, PartyID 0, GameType None", followed by an information line with the same fields and the byte count. With PartyID 42 and a real game type, only the information line appears.

Now take an array of ten bytes whose first word is 1. Today PacketType becomes 1, the eight-byte session token does not fit in the remaining six, and the caller probably gets a bare range exception. Afterwards the same exception arrives, but the trace first holds a warning that the packet type 0x00000001 is not the expected one, then an error giving the offset out of 10. That offset should be 4, provided ReadUInt64 moves pos only after a successful read, which is worth confirming.

What goes into the output matters too. One small method, DescribeFields, builds the text for every message that shows the fields, and it names only RequestID, PartyID and GameType. The session and security tokens do not help with the questions above, so they are left out there once instead of at each call. The header comment needs to say this, so that anyone extending the text later knows it is deliberate.

Tests can attach a listener and pin down a few things: a full request round trip yields information lines and no warnings; a missing party or game type warns on both write and read; extra trailing bytes warn while the fields still come out right; a truncated array traces an error and throws the same exception type as before. One further check should set recognisable token values and assert that they never appear in the captured text.

@@ -2,9 +2,11 @@
  * Builds and parses the request to start party matchmaking: the common header followed by a party
  * ID and a game type. SerializeMessage appends PartyID then GameType after the two zero signature
  * words. DeserializeMessage reads them from the same positions, so both methods must keep the same
- * field order.
+ * field order. Both methods report through System.Diagnostics.Trace; the session and security
+ * tokens are kept out of that output.
  */
 using System;
+using System.Diagnostics;
 
 namespace NetworkProtocols
 {
@@ -34,6 +36,8 @@
 
         public override byte[] SerializeMessage()
         {
+            // An unset party or game type is reported but still written.
+            this.TraceUnsetFields("write");
             byte[] data = ArrayManager.GetNewArray();
             int pos = 0;
 
@@ -51,6 +55,7 @@
             ArrayManager.WriteeGameType(ref data, ref pos, this.GameType);
 
             Array.Resize(ref data, pos);
+            Trace.TraceInformation("StartMatchmakingParty written: {0}, {1} bytes", this.DescribeFields(), pos);
             return data;
         }
 
@@ -58,9 +63,39 @@
         {
             int pos = 0;
 
+            try
+            {
+                this.ReadFields(data, ref pos);
+            }
+            catch (Exception ex)
+            {
+                // Fields read before the failure are already set, so they are reported as well.
+                Trace.TraceError(
+                    "StartMatchmakingParty read failed at offset {0} of {1}: {2} ({3})",
+                    pos, data == null ? 0 : data.Length, ex.Message, this.DescribeFields());
+                throw;
+            }
+
+            this.TraceUnsetFields("read");
+            if (pos < data.Length)
+            {
+                Trace.TraceWarning(
+                    "StartMatchmakingParty read left {0} of {1} bytes unread", data.Length - pos, data.Length);
+            }
+            Trace.TraceInformation("StartMatchmakingParty read: {0}, {1} bytes", this.DescribeFields(), pos);
+        }
+
+        private void ReadFields(byte[] data, ref int pos)
+        {
             // PacketType is overwritten with whatever value the data holds, not taken from
-            // cPacketType.
+            // cPacketType. A different value is traced but still accepted.
             this.PacketType = ArrayManager.ReadUInt32(data, ref pos);
+            if (this.PacketType != cPacketType)
+            {
+                Trace.TraceWarning(
+                    "StartMatchmakingParty read packet type 0x{0:X8}, expected 0x{1:X8}",
+                    this.PacketType, cPacketType);
+            }
             this.SessionToken = ArrayManager.ReadUInt64(data, ref pos);
             this.SecurityToken = ArrayManager.ReadUInt64(data, ref pos);
             this.RequestID = ArrayManager.ReadUInt32(data, ref pos);
@@ -73,6 +108,21 @@
             this.GameType = ArrayManager.ReadeGameType(data, ref pos);
         }
 
+        private void TraceUnsetFields(string action)
+        {
+            if (this.PartyID == 0 || this.GameType == eGameType.None)
+            {
+                Trace.TraceWarning(
+                    "StartMatchmakingParty {0} with an unset field: {1}", action, this.DescribeFields());
+            }
+        }
+
+        private string DescribeFields()
+        {
+            return string.Format(
+                "RequestID 0x{0:X8}, PartyID {1}, GameType {2}", this.RequestID, this.PartyID, this.GameType);
+        }
+
         private void InitRefTypes()
         {
             this.PartyID = 0;
